The row's slide animation always lasts exactly one second, because that length is written into the arrange code in three places. A photo strip that needs to feel snappier, or slower and calmer, cannot be tuned. A host that wants no animation at all, for example while loading many items or for users who prefer reduced motion, has no way to switch it off. The slide length should be configurable on the container, including from markup. It should default to today's one second, and zero should mean the items go straight to their slots.

Today ArrangeChildren builds one DoubleAnimationUsingKeyFrames per child. It holds a single SplineDoubleKeyFrame whose KeyTime is KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1)). It sets animation.Duration to new Duration(TimeSpan.FromSeconds(1)) and copies that onto the storyboard. The one-second length therefore appears twice as a literal, and a third time as the storyboard's copy of it. Nothing outside the method can influence it, and the header comment describes the behaviour as a "one-second storyboard per child". That is the whole gap: the timing is fixed, even though how fast a strip of photos should glide is a presentation choice that belongs to whoever hosts the control.

I want a dependency property on the container that carries the slide length as a TimeSpan. The class already exposes its tunables that way (HorizontalOffset and ScrollableWidth are both registered dependency properties), so a new one fits the existing pattern. It also means the value can be set from XAML, bound or styled like the others, which a plain CLR property would not allow. I'll call it SlideDuration, because the header comment already speaks of children sliding, and register it with a default of one second so every existing consumer sees exactly what it sees now.

I considered a Duration-typed property instead of TimeSpan, because that is what the animation ultimately takes. But Duration also allows Automatic and Forever, and neither makes sense for a key frame that must land on a fixed KeyTime: KeyTime.FromTimeSpan needs a concrete TimeSpan. Taking a TimeSpan and building both the KeyTime and the Duration from it keeps the two in lockstep, the way the two literals are today. I also considered a plain double of seconds, but a TimeSpan is the natural unit in this API and reads clearly in markup.

Negative values need a decision. KeyTime.FromTimeSpan rejects a negative span, so letting one through would make ArrangeChildren throw while setting up an animation. The finally block would then reset childrenArrange, but that pass would have failed. The file already has a precedent for range handling: the HorizontalOffset setter clamps, and a comment there admits that SetValue and animations go around that clamp. I'll clamp negative durations to zero in the CLR setter to match that style. Because XAML and SetValue bypass the setter, as that comment notes, ArrangeChildren will also read the value into a local and raise anything below TimeSpan.Zero to zero before using it. Doing it at the point of use is what actually protects the animation. The setter clamp just keeps the stored value sensible for anyone reading it back through the wrapper.

Zero is the interesting edge case and the reason a host would set this at all. I don't want a separate code path that calls Canvas.SetLeft directly for the zero case. Each earlier pass has started a storyboard on Canvas.Left that, by default, holds its end value, and a held animation value wins over a local value. A direct SetLeft would therefore probably be masked by the last storyboard and the child would not move. Keeping the storyboard and giving it a key frame at time zero with a zero Duration makes the newest storyboard take over the property and land on currentOffset at once. That is the same mechanism that moves children today, just instantaneous.

The first-time path is unaffected in structure. A child not yet marked by IsInitializedElement still gets its centred start position from (ActualWidth - DesiredSize.Width) / 2.0 and is then marked. With a zero duration that centred start is simply overtaken immediately by the target edge. For example, take a canvas 400 wide, a first child 100 wide and HorizontalOffset 0. Today the child starts at left 150 and eases to 0 over one second. With SlideDuration left at its default it does exactly the same. With SlideDuration set to zero it appears at 0 right away. With SlideDuration set to half a second it makes the same trip in 0.5 seconds, with the same KeySpline control points (0.5, 0.5) and (0.5, 1.0), so the easing curve is just compressed in time.

A second example with two children of widths 100 and 150 and HorizontalOffset 50: the measure loop still gives totalWidth 250 and the targets are still 50 and 150, because nothing about the running edge changes. Width is still set to 250 and the returned size is still 250 by the larger height. Only the time each storyboard takes differs. If someone sets the property through SetValue to minus two seconds, the local clamp turns it into zero. Both children then land on 50 and 150 at once instead of ArrangeChildren throwing from KeyTime.FromTimeSpan.

A change to the property does not need a changed callback. The next arrange pass reads it fresh, and storyboards already running keep the length they were built with. I'll say so in the property's summary so nobody expects an in-flight slide to speed up. Forcing a re-arrange on change would restart every slide from wherever the children are, which is more surprising than helpful. The containing control drives ArrangeChildren from its own layout anyway.

The default needs care with static initialisation order. The registration's PropertyMetadata references the default value, so I'll keep a private static readonly TimeSpan for one second declared textually above the registration. Static field initialisers run in declaration order, so the metadata gets a real value rather than TimeSpan.Zero. Using a named field also means the default is stated once rather than hidden in the registration call.

Comments that become false must follow. The header comment's "one-second storyboard" no longer holds, so it should describe the storyboard as lasting SlideDuration, one second unless set, and mention that zero places children at once. The comment above the key frame says it "reaches the target at one second" and needs the same correction. The rest of the header (the running edge, Width, the attached initialised flag, the centred start for new children) stays accurate and stays as it is.

Callers are untouched. ScrollingItemsControl holds a ScrollingItemsContainer found through VisualTreeHelper.GetParent and calls ArrangeChildren for its total size. The signature, the returned Size and the Width assignment are unchanged, so that call still compiles and gets the same numbers. The only observable differences are a new public property and its registration field, and animation length when someone actually sets them.

A test should pin down a few things. The default reads back as one second. Setting minus one second through the wrapper reads back as zero. After ArrangeChildren with the default, each child's storyboard animation has Duration and KeyTime of one second and the same target values as before, for instance 50 and 150 in the two-child case. With zero, the duration is zero and Canvas.Left settles on the target without waiting. A value pushed with SetValue below zero must not make ArrangeChildren throw.

@@ -1,8 +1,10 @@
 /*
  * Lays the item containers out in a single horizontal row on a canvas and slides each one to its
- * slot. ArrangeChildren measures every child, then starts a one-second storyboard per child that
- * moves Canvas.Left to a running edge. That edge begins at HorizontalOffset and grows by each
- * child's width. It also sets Width to the row width and returns the row size. An attached flag
+ * slot. ArrangeChildren measures every child, then starts a storyboard per child that moves
+ * Canvas.Left to a running edge. The storyboard lasts SlideDuration, which is one second unless
+ * set otherwise; a duration of zero places each child on its slot at once. That edge begins at
+ * HorizontalOffset and grows by each child's width. It also sets Width to the row width and
+ * returns the row size. An attached flag
  * records which children have been placed once. A new child starts at the horizontal centre and
  * slides out, while older children slide from wherever they are.
  */
@@ -29,6 +31,16 @@
         public static readonly DependencyProperty ScrollableWidthProperty =
             DependencyProperty.Register("ScrollableWidth", typeof(double), typeof(ScrollingItemsContainer),
             new PropertyMetadata(0.0, OnScrollableWidthChanged));
+
+        /// <summary>
+        /// The slide length used when SlideDuration is not set. Declared before the registration
+        /// below so the metadata receives the real value.
+        /// </summary>
+        private static readonly TimeSpan DefaultSlideDuration = TimeSpan.FromSeconds(1);
+
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register("SlideDuration", typeof(TimeSpan), typeof(ScrollingItemsContainer),
+            new PropertyMetadata(DefaultSlideDuration));
 
         /// <summary>
         /// Guards ArrangeChildren against re-entry. A nested call skips all the work and returns a
@@ -90,6 +102,12 @@
 
                     var currentOffset = this.HorizontalOffset;
 
+                    // SetValue and styles go around the clamp in the SlideDuration setter, so a
+                    // negative value is treated as zero here as well. KeyTime rejects negatives.
+                    var slideDuration = this.SlideDuration;
+                    if (slideDuration < TimeSpan.Zero)
+                        slideDuration = TimeSpan.Zero;
+
                     foreach (UIElement child in this.Children)
                     {
                         Canvas.SetTop(child, 0.0);
@@ -100,16 +118,18 @@
                             Canvas.SetLeft(child, (this.ActualWidth - child.DesiredSize.Width) / 2.0);
                             MarkToInitialized(child);
                         }
-                        // A single spline key frame reaches the target at one second. Its control
-                        // points ease the motion out as it nears the end.
+                        // A single spline key frame reaches the target when SlideDuration ends. Its
+                        // control points ease the motion out as it nears the end. With a duration
+                        // of zero the storyboard still takes over Canvas.Left, so the child lands
+                        // on its slot at once instead of being held by an earlier storyboard.
                         DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
                         animation.KeyFrames.Add(new SplineDoubleKeyFrame()
                         {
                             Value = currentOffset,
                             KeySpline = new KeySpline() { ControlPoint1 = new Point(0.5, 0.5), ControlPoint2 = new Point(0.5, 1.0) },
-                            KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))
+                            KeyTime = KeyTime.FromTimeSpan(slideDuration)
                         });
-                        animation.Duration = new Duration(TimeSpan.FromSeconds(1));
+                        animation.Duration = new Duration(slideDuration);
 
                         Storyboard storyboard = new Storyboard();
                         storyboard.Children.Add(animation);
@@ -180,5 +200,17 @@
                 this.HorizontalOffset = newValue;
             }
         }
+
+        /// <summary>
+        /// How long a child takes to slide to its slot. One second by default. A negative value
+        /// counts as zero, and zero places every child on its slot at once. A change applies from
+        /// the next arrange pass; slides already running keep their own length.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            // Like the HorizontalOffset clamp, this one applies only through the setter.
+            set { SetValue(SlideDurationProperty, value < TimeSpan.Zero ? TimeSpan.Zero : value); }
+        }
     }
 }
